Every time a plugin's icon is converted, the small shell bitmap used to decide whether the icon is allowed is left undisposed. Its native image memory and handle then linger until the garbage collector gets round to finalizing it, and a plugins list that is rebuilt often piles these up. The debug helper that copies an icon as base64 does the same. Release the small bitmap as soon as it has served its purpose, whether the icon is allowed, refused or the check fails. The icons shown, the null results and the copied text must stay as they are.

Convert opens a ShellFile for the plugin's assembly, passes shell.Thumbnail.SmallBitmap straight into _pluginIconManager.AllowIcon, and returns shell.Thumbnail.MediumBitmapSource when the answer is yes. The ShellFile sits in a using block, so it is cleaned up. The small bitmap does not: it is a temporary in an argument list, nobody holds a reference to it afterwards, and nothing calls Dispose on it.

That matters because SmallBitmap is a System.Drawing.Bitmap. As far as I know the code pack builds a fresh one on each read of the property, and disposing the ShellFile does not reach bitmaps it has already handed out. The object is tiny on the managed heap but owns GDI+ memory outside it, so the collector sees almost no pressure and may let many wait for their finalizers. This is a delayed release rather than a permanent leak, but it grows with the number of conversions.

Take a list of 40 allowed plugins shown once. Under the present lines there are 40 calls to AllowIcon, 40 medium sources returned, and 40 small bitmaps left for the finalizer. If the list is rebuilt five times before a collection, that is 200. With the new lines the same run returns the same 40 sources each time, and no small bitmap is still undisposed once its check has finished.

A refused plugin shows the waste more plainly. Today AllowIcon returns false, the if falls through, the result is null, and a bitmap that never contributed to anything on screen stays alive. Afterwards the result is still null and the bitmap is gone before the branch is even taken. If AllowIcon throws, the using block disposes the bitmap while the exception travels outward, and the outcome stays what the present comment says it is: null.

I could wrap the whole if in a second using inside Convert. That works, but it keeps the small bitmap alive while the medium thumbnail is fetched, and it adds a further nesting level to a method that already has several. A small private method, IsIconAllowed, which takes the open ShellFile and the path, expresses the lifetime better: the bitmap exists for exactly one question and its owner is obvious. Convert then reads as a decision followed by a fetch. The medium image is a WPF BitmapSource, which has no Dispose and belongs to the binding once returned, so I leave it alone.

Keeping a bitmap or a verdict per path would also cut the number of temporaries, but that changes when an updated assembly gets its new icon, and it would still need someone to own the disposal. The defect is a missing release, so a release is what I want.

The one real risk is on the other side of AllowIcon. If an implementation of IPluginIconManager stored the bitmap, or handed it to background work, it would now be holding a disposed object. The method answers a yes or no question, so it probably only reads the pixels during the call, but that still has to be checked in the implementation. Since this becomes a condition on the shared manager, I want it written down beside the _pluginIconManager field, where anyone swapping the implementation will come across it, and the header should mention the release too.

RetrieveIconBase64String has the same flaw: it chains ToBase64String and CopyToClipboard directly onto SmallBitmap. It is marked Conditional("DEBUG"), so it is no production concern, but leaving the old pattern there invites someone to copy it back. Stacking a second using under the existing one keeps the bitmap valid through both calls, so the encoding still sees the same image with the same PluginIconManager.IMAGE_FORMAT and the clipboard receives the same text. I use var for the local in both places, which avoids a new import for the bitmap type.

A test needs a fake IPluginIconManager that remembers the bitmap it was given. After Convert returns, touching that bitmap, for example reading its Width, should throw, while inside AllowIcon the same read must succeed. I would run this three ways: the fake allows and a non-null source comes back, the fake refuses and null comes back, and the fake throws and null comes back. Because the manager is resolved once into a static field, the fake has to be registered before the converter type is first used, and one fake with a switchable answer is simpler than three.

@@ -3,7 +3,8 @@
  * thumbnail of the plugin's assembly file. A single IPluginIconManager is resolved in the static
  * constructor and shared by every converter instance. Convert asks that manager whether the small
  * thumbnail is allowed and, if so, returns the medium thumbnail; in every other case it returns
- * null.
+ * null. The small thumbnail only serves that check and is disposed as soon as the manager has
+ * answered; the medium thumbnail is a WPF image source and belongs to the binding once returned.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
 {
     public class PluginIconConverter : IValueConverter
     {
+        // The bitmap handed to AllowIcon is disposed right after the call returns, so an
+        // implementation must finish reading it before answering and must not keep a reference.
         private static readonly IPluginIconManager _pluginIconManager;
 
         /// <summary>
@@ -45,9 +48,10 @@
                     using (var shell = ShellFile.FromFilePath(meta.FullAssemblyPath))
                     {
                         // The small bitmap is checked and the medium bitmap is returned. A
-                        // refusal, like a thrown exception, yields null. The ShellFile is disposed
-                        // when the using block ends.
-                        if (_pluginIconManager.AllowIcon(shell.Thumbnail.SmallBitmap, meta.FullAssemblyPath))
+                        // refusal, like a thrown exception, yields null. The small bitmap is
+                        // already released when the medium one is fetched; the ShellFile is
+                        // disposed when the using block ends.
+                        if (IsIconAllowed(shell, meta.FullAssemblyPath))
                             return shell.Thumbnail.MediumBitmapSource;
                     }
                 }
@@ -66,11 +70,30 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Asks the icon manager whether the icon of the given assembly may be shown.
+        /// </summary>
+        /// <remarks>
+        /// The small bitmap is a GDI+ object that the ShellFile does not clean up, so it is
+        /// disposed here, also when the manager refuses the icon or throws.
+        /// </remarks>
+        private static bool IsIconAllowed(ShellFile shell, string assemblyPath)
+        {
+            using (var smallBitmap = shell.Thumbnail.SmallBitmap)
+            {
+                return _pluginIconManager.AllowIcon(smallBitmap, assemblyPath);
+            }
+        }
+
         [System.Diagnostics.Conditional("DEBUG")]
         private static void RetrieveIconBase64String(string grabIconFrom)
         {
             using (ShellFile shell = ShellFile.FromFilePath(grabIconFrom))
-                shell.Thumbnail.SmallBitmap.ToBase64String(PluginIconManager.IMAGE_FORMAT).CopyToClipboard();
+            using (var smallBitmap = shell.Thumbnail.SmallBitmap)
+            {
+                // The bitmap has to stay alive until it has been encoded and copied.
+                smallBitmap.ToBase64String(PluginIconManager.IMAGE_FORMAT).CopyToClipboard();
+            }
         }
     }
 }
